The main window lists the whole music library in one grid, with no way to narrow it down. Once a few thousand songs have been analysed, checking whether a particular track was picked up, and with what BPM and training genre, means scrolling through the entire list. Add a filter box above the song grid. Typing into it should show only the songs whose file name, artist or title contain every typed word. Show how many songs match out of the total. Keep the filter when the library reloads after an analysis. Pressing Escape should clear it.

Today `LoadLibrary` binds `dgvMusic` straight to `Program.dsMusicLibrary.MusicLib`, and nothing in the window narrows what the grid shows. The grid is read-only, has no row limit, and is rebuilt from scratch whenever `timer1_Tick` sees `analyzeDone`. The only way to find one song is to scroll. The other grid, `dgvGenre`, only gives counts per genre, so it cannot answer "is this track in the library and how was it tagged".

The grid already binds its five designer columns by `DataPropertyName`. `FileName`, `Artist` and `Title` are therefore real columns of the library table, and they are what a user would search by. A filter over those three fields is the natural addition. It needs no new data and no change to how the library is built.

The first design question is where the filter lives. Binding a WinForms grid to a `DataTable` binds it to that table's `DefaultView`. The obvious shortcut would be to set `Program.dsMusicLibrary.MusicLib.DefaultView.RowFilter`. But `Program.dsMusicLibrary` is shared, and the comment in `LoadLibrary` says other classes read it. Those classes probably walk `Rows`, which a view filter does not touch. Still, anything that binds to the table or reads its default view would silently lose the hidden songs, and a workout built while the user has a filter typed in should not depend on it. So I give the window its own `DataView` over the table, keep it in a field, and bind the grid to that view. The shared dataset stays exactly as `oMusic.GetMusicData()` returned it.

Because `LoadLibrary` replaces `Program.dsMusicLibrary` on every call, the view has to be rebuilt there too. If I created it once in `MusicDetails_Load`, it would point at the old table after the first analysis. In `LoadLibrary` I create a new `DataView` over the fresh `MusicLib`, apply the current text of the filter box to it, and only then assign it to `dgvMusic.DataSource`. The grid therefore lays out the filtered rows once rather than the full list first. This also covers the requirement that a filter typed before or during an analysis still applies when the tick reloads the grids. The text box keeps its text across reloads, and the new view reads it.

The filter text is turned into a `RowFilter` expression. I split the text on spaces and tabs with empty entries removed. Each word becomes a group of the form "FileName LIKE pattern OR Artist LIKE pattern OR Title LIKE pattern", and the groups are joined with AND. A user can then type "queen bohemian" and find a song whose artist is Queen and whose title contains Bohemian, even though neither field holds both words. An empty or whitespace-only box yields an empty expression, and an empty `RowFilter` shows every row. Clearing the box therefore brings the whole library back without a special case.

Escaping is the part that can throw. `RowFilter` values are single-quoted, so a title like "Don't Stop Me Now" would end the literal early and raise a syntax error from the expression parser. `LIKE` also treats `*` and `%` as wildcards, and the expression engine rejects wildcards anywhere but at the ends of a pattern. A search for "100%" would produce the pattern '%100%%' and most likely fail too. Inside a `LIKE` pattern, `*`, `%`, `[` and `]` are escaped by wrapping each in brackets, and a quote is escaped by doubling it. A small static helper does that character by character with a `StringBuilder`, which needs `System.Text` among the usings. With it, "Don't" becomes the pattern '%Don''t%' and "100%" becomes '%100[%]%'. Both parse and match literally.

Some examples. With the box empty, the filter is empty. The view shows all rows, as the grid does today, and the count reads, say, "1200 of 1200 songs". Typing "queen" gives "(FileName LIKE '%queen%' OR Artist LIKE '%queen%' OR Title LIKE '%queen%')", and only rows with queen in one of those fields remain. Typing "queen live" adds "AND" and a second group for '%live%'. Whether "queen" matches "Queen" depends on the table's `CaseSensitive` setting. That setting is off by default for a `DataSet`, so the match is probably case-insensitive, and I word the comment to say that it follows the table rather than promising it.

The count label is part of the same purpose. Without it, a filter that matches nothing looks exactly like an empty library. After each filter change, `ApplyMusicFilter` writes `musicView.Count`, the rows that pass, and `musicView.Table.Rows.Count`, the whole table, into a label next to the box. The format comes from the resource file through `oWorkoutExec.GetValueFromResource`, like every other caption in this window, with "{0} of {1} songs" as the fallback. The caption in front of the box is fetched the same way in `MusicDetails_Load`, with "Filter" as the fallback. A missing resource string therefore falls back to English exactly as the button labels do today.

The box reacts on `TextChanged`, so the grid narrows as the user types. A `DataView` refilters an in-memory table, which is cheap enough for a library of this kind. `KeyDown` handles Escape by clearing the box and suppressing the key press. `Clear` raises `TextChanged`, so the same path restores the full list. The form sets no `CancelButton`, so Escape has no other meaning here.

`ApplyMusicFilter` returns early while the view field is still null. The window can be constructed without being shown: a test creates one in a `using` block, and another invokes `btnLogin_Click` on a new instance. In both cases `Load` never runs and `LoadLibrary` never builds the view. Nothing in `InitializeComponent` sets the filter box's text, so `TextChanged` should not fire there. The guard just keeps the handler safe if anything sets the text before the first load.

For layout, the form has a free band between `lblWorkout`, which ends at y 88, and the grids, which start at y 94. That band is too narrow for a text box. I move both grids down to y 120 and shorten them from 330 to 304 pixels, so their bottom edge stays at 424 and the support row below is untouched. The caption label, the text box and the count label sit in the row at y 94 to 97, spanning the width of `dgvMusic`. The three controls are created, placed, added to `Controls` and declared alongside the existing ones, in the designer's own style, and the two handlers are wired there.

Nothing else changes for callers. The form is still constructed the same way and `Application.Run` in `Program` still starts it. `btnLogin_Click` keeps its signature for the reflection-based test. The `Program` datasets are replaced on load exactly as before, and the genre grid is still bound to `GetElleliaGenreCount()`. The comment on `AutoGenerateColumns` stays true and gains a sentence about the view, because the data source is no longer the table itself.

A test should pin down the expression builder and the escaping. An empty or blank string must give an empty filter. A single word must produce one group over the three columns. Two words must produce two groups joined by AND. An apostrophe must come out doubled, and each of `*`, `%`, `[` and `]` must come out bracketed. Assigning each result to a `DataView` over a small table with those three columns must not throw. For the window, a test can show it and type "queen" into the box. The grid's row count should then drop to the matching songs while `Program.dsMusicLibrary.MusicLib.Rows.Count` and its default view stay unfiltered. After a reload through `LoadLibrary`, the filter should still be applied.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using TaggOffline.BusinessFacade;
@@ -45,6 +46,11 @@
         /// the grids only from the UI thread.
         /// </summary>
         private bool analyzeDone = false;
+        /// <summary>
+        /// The view that dgvMusic shows. It belongs to this window, so the filter typed in
+        /// txtFilter never narrows Program.dsMusicLibrary for the other classes that read it.
+        /// </summary>
+        private DataView musicView = null;
 
         public MusicDetails()
         {
@@ -59,6 +65,7 @@
             btnWorkout.Text = oWorkoutExec.GetValueFromResource("btnWorkoutText", "Generate workout");
             btnWorkoutFolder.Text = oWorkoutExec.GetValueFromResource("btnWorkoutFolderText", "Workout folder");
             btnSupport.Text = oWorkoutExec.GetValueFromResource("btnSupportText", "Send to support");
+            lblFilter.Text = oWorkoutExec.GetValueFromResource("lblFilterText", "Filter");
             // The library is loaded before the timer starts, so the first tick finds the grids
             // bound.
             LoadLibrary();
@@ -99,9 +106,75 @@
             Program.dsSpecificSongs.Tables.Add(dtSpecific);
 
             // AutoGenerateColumns is false, so only the five designer columns show, bound by
-            // DataPropertyName.
-            dgvMusic.DataSource = Program.dsMusicLibrary.MusicLib;
+            // DataPropertyName. The grid shows a new view of the fresh table, so the filter typed
+            // before an analysis still applies to the reloaded songs.
+            musicView = new DataView(Program.dsMusicLibrary.MusicLib);
+            ApplyMusicFilter();
+            dgvMusic.DataSource = musicView;
             dgvGenre.DataSource = oMusic.GetElleliaGenreCount();
+        }
+
+        /// <summary>
+        /// Shows only the songs whose file name, artist or title contain every word typed in
+        /// txtFilter, compared as the table's CaseSensitive setting says, and shows how many match.
+        /// </summary>
+        private void ApplyMusicFilter()
+        {
+            if (musicView == null)
+                return;
+            musicView.RowFilter = BuildMusicFilter(txtFilter.Text);
+            lblFilterCount.Text = string.Format(oWorkoutExec.GetValueFromResource("lblFilterCountText", "{0} of {1} songs"), musicView.Count, musicView.Table.Rows.Count);
+        }
+
+        /// <summary>
+        /// Builds one group per word, each matching FileName, Artist or Title, joined with AND.
+        /// Blank text gives no filter, so the whole library shows.
+        /// </summary>
+        private static string BuildMusicFilter(string text)
+        {
+            StringBuilder filter = new StringBuilder();
+            foreach (string word in text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string pattern = "'%" + EscapeLikeValue(word) + "%'";
+                if (filter.Length > 0)
+                    filter.Append(" AND ");
+                filter.Append("(FileName LIKE " + pattern + " OR Artist LIKE " + pattern + " OR Title LIKE " + pattern + ")");
+            }
+            return filter.ToString();
+        }
+
+        /// <summary>
+        /// Brackets the LIKE wildcards and doubles quotes, so titles such as "Don't" or "100%"
+        /// match literally instead of breaking the filter expression.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder escaped = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    escaped.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    escaped.Append("''");
+                else
+                    escaped.Append(c);
+            }
+            return escaped.ToString();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyMusicFilter();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape empties the box, and the TextChanged that follows shows the whole library.
+            if (e.KeyCode == Keys.Escape)
+            {
+                txtFilter.Clear();
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void timer1_Tick(object sender, EventArgs e)
@@ -234,6 +307,9 @@
             this.txtSupport = new System.Windows.Forms.TextBox();
             this.lblStatus = new System.Windows.Forms.Label();
             this.lblWorkout = new System.Windows.Forms.Label();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.lblFilterCount = new System.Windows.Forms.Label();
             this.dgvMusic = new System.Windows.Forms.DataGridView();
             this.colFile = new TaggOffline.MediaPlayerColumn();
             this.colArtist = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -294,6 +370,20 @@
             this.lblWorkout.Name = "lblWorkout";
             this.lblWorkout.Size = new System.Drawing.Size(760, 20);
             // 
+            // lblFilter, txtFilter, lblFilterCount
+            // 
+            this.lblFilter.Location = new System.Drawing.Point(12, 97);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(60, 20);
+            this.txtFilter.Location = new System.Drawing.Point(78, 94);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(300, 20);
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+            this.lblFilterCount.Location = new System.Drawing.Point(384, 97);
+            this.lblFilterCount.Name = "lblFilterCount";
+            this.lblFilterCount.Size = new System.Drawing.Size(188, 20);
+            // 
             // dgvMusic
             // 
             this.colFile.DataPropertyName = "FileName";
@@ -310,18 +400,18 @@
             this.dgvMusic.AllowUserToAddRows = false;
             this.dgvMusic.AutoGenerateColumns = false;
             this.dgvMusic.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] { this.colFile, this.colArtist, this.colTitle, this.colBPM, this.colGenre });
-            this.dgvMusic.Location = new System.Drawing.Point(12, 94);
+            this.dgvMusic.Location = new System.Drawing.Point(12, 120);
             this.dgvMusic.Name = "dgvMusic";
             this.dgvMusic.ReadOnly = true;
-            this.dgvMusic.Size = new System.Drawing.Size(560, 330);
+            this.dgvMusic.Size = new System.Drawing.Size(560, 304);
             // 
             // dgvGenre
             // 
             this.dgvGenre.AllowUserToAddRows = false;
-            this.dgvGenre.Location = new System.Drawing.Point(578, 94);
+            this.dgvGenre.Location = new System.Drawing.Point(578, 120);
             this.dgvGenre.Name = "dgvGenre";
             this.dgvGenre.ReadOnly = true;
-            this.dgvGenre.Size = new System.Drawing.Size(194, 330);
+            this.dgvGenre.Size = new System.Drawing.Size(194, 304);
             // 
             // timer1
             // 
@@ -340,6 +430,9 @@
             this.Controls.Add(this.txtSupport);
             this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.lblWorkout);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilterCount);
             this.Controls.Add(this.dgvMusic);
             this.Controls.Add(this.dgvGenre);
             this.Icon = global::TaggOffline.Properties.Resources.WorkoutIcon;
@@ -361,6 +454,9 @@
         private System.Windows.Forms.TextBox txtSupport;
         private System.Windows.Forms.Label lblStatus;
         private System.Windows.Forms.Label lblWorkout;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
+        private System.Windows.Forms.Label lblFilterCount;
         private System.Windows.Forms.DataGridView dgvMusic;
         private TaggOffline.MediaPlayerColumn colFile;
         private System.Windows.Forms.DataGridViewTextBoxColumn colArtist;
